When a checkbox message box request carries content that is not a string, such as a number or a StringBuilder, the dialog opens without its message, so the user answers a question they never saw. Show such content as text. Strings, UI elements and missing content should behave as today.

Invoke passes `confirmation.Content as string` to ShowDialog, so any content whose runtime type is not string turns into null. No exception is raised: the dialog still gets its checkbox text and title, the result is stored in ConfirmResult and the callback runs. The caller therefore receives an answer to a message that was lost. The cast implies that Content is declared as object, so callers can probably assign other types without a compiler warning.

I want the conversion in a small private helper, GetMessage, which calls ToString on the content. Numbers and dates are then formatted with the current culture, which suits text shown to a user. Another option is to reject non-string content with an exception, but that would break requests that complete today, while the intended text is usually one ToString call away. Changing ShowDialog to accept an object would only move the problem, because its message parameter is already a string and goes to the dialog as one.

UI elements need separate treatment. ToString on a TextBlock or a panel gives a type name, and showing that to a user is worse than showing nothing. GetMessage therefore returns null for any DependencyObject, which is what the cast gives for them now. Null content also stays null through the null-conditional call, and a string returns itself. A plain class that does not override ToString will now show its type name; I accept that, since it at least makes the caller's mistake visible. The comment above the call says that other content becomes null, so it has to change too.

With a StringBuilder holding "Delete 3 items?", the present cast gives null, and the new code gives "Delete 3 items?". With the integer 42, null becomes "42". A test should pin down both of those, plus an unchanged string, null content and a TextBlock, where the last two must still give null. Since the helper is private, such a test probably has to read the message from the opened dialog.

@@ -40,8 +40,8 @@
             // Any other context is ignored, and the callback is then not invoked.
             if (args.Context is DialogWithCheckConfirmation confirmation)
             {
-                // Content is passed only when it is a string. Other content becomes null.
-                var result = ShowDialog(confirmation.Content as string, confirmation.CheckboxText, confirmation.Title);
+                // Content need not be a string. GetMessage gives the text to show for it.
+                var result = ShowDialog(GetMessage(confirmation.Content), confirmation.CheckboxText, confirmation.Title);
                 confirmation.ConfirmResult = result;
                 args.Callback.Invoke();
             }
@@ -57,6 +57,21 @@
         /// </summary>
         protected virtual bool IsRightButtonDefault() => false;
 
+        /// <summary>
+        /// Turns the request's content into the message text. The result is null for missing
+        /// content and for UI elements, whose ToString gives a type name and not a message.
+        /// </summary>
+        private static string GetMessage(object content)
+        {
+            if (content is DependencyObject)
+            {
+                return null;
+            }
+
+            // Formats numbers and dates with the current culture. A string returns itself.
+            return content?.ToString();
+        }
+
         private MessageBoxWithCheckResult ShowDialog(string message, string checkboxText, string caption)
         {
             // GetWindow returns null when the element is not inside a window, which selects the
